When the customer list procedure comes back without a data set or without any table, filling the SQLite customer file fails with a generic null-reference or index error that says nothing about the cause. The failure should state plainly what was missing and from which procedure. An empty customer table must still be accepted.

InitCustomerList runs ma_pr_get_customer_list and passes obj.Data.Tables[0] straight to CustomerHelper.Create. That expression assumes the call produced a data set holding at least one table. When it does not, the try block still fails and lands in the catch, but the exception describes the indexing and not the database result. Whoever reads it has to work back from a stack trace to learn that the procedure delivered nothing.

Take two inputs. If obj.Data is null, the present line raises a NullReferenceException; with the check it becomes an InvalidOperationException saying that ma_pr_get_customer_list returned no data set. If obj.Data is a DataSet whose Tables.Count is 0, the present line raises an IndexOutOfRangeException; it becomes an InvalidOperationException saying that the procedure returned no result table. I keep the two messages apart because they point to different causes: the first probably means the call itself failed, the second that the procedure ran without selecting anything.

I considered skipping the SQLite step quietly when there is no table, but the caller passes only a path and a row version and gets nothing back, so it would carry on with a file that lacks customers. Throwing inside the existing try keeps the route as it is: the catch receives the exception and rethrows it. The exception type does change, which matters only to a caller that catches the old types specifically; I think that is unlikely, but it should be checked. The check goes into a small private method so that the InitDB call stays one readable line.

A table with zero rows is a different matter. With a row version in play it probably just means that nothing has changed, so it goes on to CustomerHelper as it does today. Tests should pin down the null data set, the data set without tables, and an empty table that passes through, plus a result with several tables where the first one is still used.

@@ -78,8 +78,8 @@
                 var obj = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_customer_list", p, Common.Component.Global.CommData.SQLTimeOut2);
                 // Only the first table of the result goes to CustomerHelper, with the table name
                 // "ClientInfo" and the target path. A result with null Data or no tables throws
-                // here and ends up in the catch.
-                CustomerHelper.Create(sqliteDbPath, obj.Data.Tables[0], "ClientInfo").InitDB();
+                // in GetCustomerTable and ends up in the catch.
+                CustomerHelper.Create(sqliteDbPath, GetCustomerTable(obj), "ClientInfo").InitDB();
             }
             catch (Exception ex)
             {
@@ -88,6 +88,22 @@
                 LogWriter.Current.WriteText(AllowLogType.Pda, "   InitCustomerList  :", "InitCustomerList ex:" + ex.Message + "," + ex.StackTrace);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns the first table of a ma_pr_get_customer_list result. A table without rows is
+        /// valid; a missing data set or table raises InvalidOperationException.
+        /// </summary>
+        private static DataTable GetCustomerTable(ReturnModel<DataSet> result)
+        {
+            if (result == null || result.Data == null)
+            {
+                throw new InvalidOperationException("ma_pr_get_customer_list returned no data set.");
+            }
+            if (result.Data.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("ma_pr_get_customer_list returned no result table.");
+            }
+            return result.Data.Tables[0];
         }
         public virtual ReturnModel<DataSet> GetCustomerListQuery(MaPrGetCustomerListQueryReq req)
         {
